The Vehelits machine stops dead for one frame every time its flight course changes. The call to sub_209E0 that chooses a new target only stores the course: position and depth stay where they were and the usual sub_208C4 refresh does not run. A course therefore takes 81 calls for 80 steps, which shows as a hitch in what should be continuous flight.

Every call should move the machine, including the one that changes course. A course must still be 80 steps long and still finish with the timer at 0, so that the death explosion keeps triggering.

The movement in sub_209E0 is driven by modeTimer. The method decrements the timer, and if the result is still zero or more it adds the three stored steps to position.x, position.y and velocity3.y, calls sub_208C4 and returns. If the result is negative it falls through, works out a new target, stores new steps and sets the timer to 80. Nothing after that point moves the object, so a call does one job or the other and never both.

That split is the cause of the hitch. The last step of a course leaves the timer at 0, the next call takes it to -1, and that whole call goes on choosing the course. The machine stands still on that frame, and sub_208C4 is skipped along with the movement. I have not established everything that helper updates, but it runs after every other movement of the object, so leaving it out on exactly one call per course is probably unintended too.

A concrete case makes it plain. Say the timer is 0, position.x is 0 and the new course has a horizontal step of 65536, one whole unit. Under the present lines the first call leaves position.x at 0 and the timer at 80. The second call gives 65536 and 79, and the target 80 units away is reached on call 81 with the timer at 0. Call 82 then stands still again while the next course is chosen.

With the order reversed, the first call stores the same course, sets the timer to 80, decrements it to 79 and moves position.x to 65536 straight away. The target is reached on call 80 with the timer at 0, and call 81 both sets the next course and takes its first step. The number of steps is unchanged, so the end point of a course does not move; only the idle call disappears.

The condition has to be rewritten with care. Today a timer of 1 becomes 0 and still moves, while a timer of 0 becomes -1 and chooses a course. Testing for zero or less before the decrement gives exactly the same division: 1 moves on the old course, and 0 or any negative value starts a new one. The decrement then happens on every call, after any new course is in place, so the timer always counts the steps that remain.

I considered choosing the next course at the end of the final step, as soon as the timer reaches 0. That would also remove the idle frame, but it would break the death sequence: UpdateMove takes a timer of 0 as the signal to blow the machine up, and the timer would already be back at 80 by the time it looked. Copying the movement statements to the end of the course code would work, yet it would leave two versions of the step to keep alike. I prefer one step that every call passes through, with the course selection moved into a private helper that runs ahead of it.

The helper needs the frame info, the enemy and initialPosX, and it takes its own references to the game state, the character and the item. The target arithmetic can stay as it stands. It still reads the object's position before any movement in that call, so the gap is measured from the same point as before. The random draws also keep their order within a selection, though selections now come every 80 calls instead of every 81, so the random sequence is consumed slightly sooner over a long flight.

The public signature of sub_209E0 stays the same, including the default of -1 for initialPosX. The hit-reaction and standing controllers both call this method, and both get the smoother flight without changing anything. What they can notice is that the timer reads 79, not 80, after the call that sets a course. I still have to check that neither of them compares the timer with 80 to detect a fresh course.

For the dying machine, a timer of 0 never gets as far as a new course, because UpdateMove deals with it first. If it starts with a negative timer, it currently spends one call choosing, flies for 80 and explodes on call 82; afterwards it flies from the first call and explodes on call 81. A death that begins partway through a course, with a positive timer, plays out as it does now.

A test should start with the timer at 0 and check that a single call changes the position by exactly the stored steps and leaves 79. It should then run 79 more calls and confirm that the timer is 0 and the total movement is 80 steps on each axis. A second case with the timer at 1 should show one step on the old course and no new selection. The comments describing the method also need to say that setting a course and taking its first step happen together.

@@ -1,7 +1,8 @@
 /*
  * Flies the dying machine between random points and blows it up. sub_209E0 moves it one step per
- * frame along a stored course while modeTimer lasts, then picks a new camera-relative target point
- * and sets an 80-frame course toward it; the hit-reaction controller calls it too. When UpdateMove
+ * frame along a stored course. Once modeTimer has run out it first picks a new camera-relative
+ * target point and sets an 80-frame course toward it, then takes the first step of that course in
+ * the same call; the hit-reaction controller calls it too. When UpdateMove
  * finds the timer at 0, it clears referenced items, puts the object in standby with its status
  * cleared, spawns an explosion and schedules a voice sound.
  */
@@ -37,26 +38,42 @@
         /// <summary>
         /// Position x advances by velocity.x, position y by the value kept in
         /// character.lastAttackedCharacterId, and velocity3.y by velocity.y, so these three fields
-        /// hold the course steps. A negative initialPosX makes the target x start from minus the
+        /// hold the course steps. Every call takes exactly one step: when the old course is used up,
+        /// a new one is set first and its first step is taken in the same call. initialPosX only
+        /// matters on such a call; a negative value makes the target x start from minus the
         /// camera x.
         /// </summary>
         public static void sub_209E0(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy,
             EnemyController controller, int initialPosX = -1)
         {
-            GameController gameController = frameInfo.Controller;
-            ref var game = ref frameInfo.EditableGameState;
-
             ref var character = ref enemy.characterModel;
             ref var item = ref character.itemModel;
             
-            if (--enemy.modeTimer >= 0)
+            // The next course is set before the step, so the object also moves on the frame that
+            // changes course. It is not set as soon as the timer reaches 0, because UpdateMove
+            // needs to see that 0 to start the explosion.
+            if (enemy.modeTimer <= 0)
             {
-                item.position.x += item.velocity.x;
-                item.position.y += character.lastAttackedCharacterId;
-                item.velocity3.y += item.velocity.y;
-                VehelitsInitializationController_20822.sub_208C4(frameInfo, ref enemy);
-                return;
+                SetRandomCourse(frameInfo, ref enemy, initialPosX);
             }
+
+            enemy.modeTimer--;
+            item.position.x += item.velocity.x;
+            item.position.y += character.lastAttackedCharacterId;
+            item.velocity3.y += item.velocity.y;
+            VehelitsInitializationController_20822.sub_208C4(frameInfo, ref enemy);
+        }
+
+        /// <summary>
+        /// Picks a random target point, stores the steps that lead to it from the current position
+        /// and restarts modeTimer. It does not move the object itself.
+        /// </summary>
+        private static void SetRandomCourse(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy,
+            int initialPosX)
+        {
+            ref var game = ref frameInfo.EditableGameState;
+            ref var character = ref enemy.characterModel;
+            ref var item = ref character.itemModel;
 
             int posX = (initialPosX < 0)? (-game.cameraPosition.x << 16): initialPosX;
             posX += EnemyController.GetRandomValue_2(ref game, 0, 320) << 16;
@@ -85,6 +102,7 @@
             character.lastAttackedCharacterId = posY;
             item.velocity.y = posDepth;
 
+            // Counts the steps still to take; sub_209E0 takes the first one right after this.
             enemy.modeTimer = 80;
         }
     }
